A content extra block keeps its bullets, numbered items, images and videos in four in-memory lists. Realm never stores these lists. Each item is only tied back to its block through content_extra_id, content_extra_parent_index and list_index, and today every caller has to fill these in by hand. A new list item starts with all three at zero, so an item that is appended carelessly looks as if it belongs to the wrong block or sits at the wrong position. It can also be missed when the items are gathered for saving on their own.

The block should be able to do three things itself:
- take in a new list item and link it correctly,
- hand back all of its list items in one collection,
- let code check whether a stored item belongs to a given block.

`ContentExtra` holds seven scalar properties that Realm persists. It also holds four `List<ContentExtraListItem>` properties marked [Ignored], which the constructor sets to empty lists. The comment on them already warns that adding the block to a realm does not write them. So the only way those items survive is if something writes each `ContentExtraListItem` separately. Each item must then carry enough to find its parent again. The sync code matches stored items on `content_extra_parent_index == content_extra_index`. The image download path builds file names from `content_extra_id`, `content_extra_parent_index` and `list_index`. Those three fields are the link.

The `ContentExtraListItem` constructor sets `content_extra_id`, `list_index` and `content_extra_parent_index` to 0. Nothing in either class fills them from the parent. Any code that builds a block from scratch and pushes items straight into `content_extra_list_bullet` therefore ends up with items that claim parent index 0 and position 0. The file offers no single place that gets this right. Gathering the items for storage also means naming all four lists each time, and forgetting `content_extra_videos` is easy.

I want two methods on `ContentExtra`:

- `AddListItem(list, item)` copies `content_extra_id` and `content_extra_index` from the block into the item. It sets `list_index` to the item's position, which is `list.Count` before the append, and appends the item.
- `GetAllListItems()` returns a new list with the bullets, then the numbers, then `content_extra_afbeeldingen`, then `content_extra_videos`. This is the same order the sync code already uses.

On `ContentExtraListItem` I add `BelongsTo(parent)`. It states the matching rule in one place, comparing both `content_extra_id` and `content_extra_parent_index`.

I considered a second `ContentExtraListItem` constructor that takes the parent. Realm objects must keep their parameterless constructor, which would stay. But a constructor cannot know the item's position in its list, so `list_index` would still be left to the caller. Putting the append and the linking in one method on the block solves both.

I also considered taking a `ContentType` value to pick the list. That enum lives elsewhere and I would be guessing at its members. Passing one of the block's own list properties is more direct and needs nothing outside this file.

`AddListItem` refuses any list that is not one of the block's four, by reference comparison, and throws an `ArgumentException`. Otherwise a caller could pass some unrelated list. The item would get a `list_index` that means nothing in the block, and it would never show up in `GetAllListItems`. That exception type needs `using System;`, so the imports grow by one line. I also add a sentence to the header comment, and the comment on the [Ignored] lists now points to the two helpers.

Example: a block with `content_extra_id` 12 and `content_extra_index` 3 already has two bullets.
- Today, a new item added with `content_extra_list_bullet.Add(new ContentExtraListItem())` keeps id 0, parent index 0 and `list_index` 0.
- With `AddListItem(block.content_extra_list_bullet, item)`, it gets id 12, parent index 3 and `list_index` 2, and the bullet list has three entries.

A second example: with those three bullets and one video, `GetAllListItems()` returns four items. The three bullets come first in their order, then the video. `BelongsTo` is true for each of them against this block. It is false against a block with index 4, and false against a block with index 3 whose `content_extra_id` is 13.

Edge cases:
- `list_index` counts from 0, the same as the position in the list. If items were numbered differently elsewhere, this would only matter for new items added through the helper.
- Items added to a list without the helper stay as they are. `AddListItem` never renumbers existing entries.
- If the item is already managed by a realm, setting its properties outside a write transaction throws. The helper is meant for unmanaged items or for use inside a write.
- `GetAllListItems` returns a fresh list, so adding to or removing from the result does not touch the block's own lists.

Nothing existing changes. The properties, their names, the constructors and the persisted shape stay the same, so stored data and every current caller, including the conversion code that reads three of the four lists directly, behave as before.

A test should pin down:
- the three linked fields after `AddListItem` on an empty list and on a list that already has items;
- that an unrelated list raises `ArgumentException` and that the item is not appended;
- the order and count returned by `GetAllListItems` across all four lists;
- that `BelongsTo` fails when only the id or only the parent index differs.

@@ -2,8 +2,10 @@
  * Defines a second pair of Realm classes shaped like the content block and its list item, with
  * content_extra in their property names. Realm stores the scalar properties, while the four
  * [Ignored] lists live only in memory on each instance. Both constructors replace default values
- * with empty strings, zeros and new empty lists.
+ * with empty strings, zeros and new empty lists. ContentExtra can link new list items to itself
+ * and gather all of its list items so they can be saved on their own.
  */
+using System;
 using System.Collections.Generic;
 using Realms;
 
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// Because these lists are [Ignored], adding this object to a realm does not write them, so
-		/// their items are not saved with it.
+		/// their items are not saved with it. Use AddListItem to fill them with linked items and
+		/// GetAllListItems to collect the items for saving separately.
 		/// </summary>
 		[Ignored]
 		public List<ContentExtraListItem> content_extra_list_numbers { get; set; }
@@ -48,6 +51,42 @@
 			this.content_extra_list_numbers = new List<ContentExtraListItem>();
 			this.content_extra_afbeeldingen = new List<ContentExtraListItem>();
 			this.content_extra_videos = new List<ContentExtraListItem>();
+		}
+
+		/// <summary>
+		/// Appends item to list, which must be one of this block's four lists, and links it to this
+		/// block: content_extra_id and content_extra_parent_index are copied from this block and
+		/// list_index becomes the item's position in list.
+		/// </summary>
+		public ContentExtraListItem AddListItem(List<ContentExtraListItem> list, ContentExtraListItem item)
+		{
+			if (list != this.content_extra_list_bullet
+				&& list != this.content_extra_list_numbers
+				&& list != this.content_extra_afbeeldingen
+				&& list != this.content_extra_videos)
+			{
+				throw new ArgumentException("list is not one of the lists of this content extra", "list");
+			}
+
+			item.content_extra_id = this.content_extra_id;
+			item.content_extra_parent_index = this.content_extra_index;
+			item.list_index = list.Count;
+			list.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Returns the items of the four lists in one new list: bullets first, then numbers,
+		/// afbeeldingen and videos.
+		/// </summary>
+		public List<ContentExtraListItem> GetAllListItems()
+		{
+			var items = new List<ContentExtraListItem>();
+			items.AddRange(this.content_extra_list_bullet);
+			items.AddRange(this.content_extra_list_numbers);
+			items.AddRange(this.content_extra_afbeeldingen);
+			items.AddRange(this.content_extra_videos);
+			return items;
 		}
 	}
 
@@ -79,5 +118,15 @@
 			this.poster = "";
 			this.content_extra_url = "";
 		}
+
+		/// <summary>
+		/// True when this item is linked to parent, that is when its content_extra_id and
+		/// content_extra_parent_index match the parent's content_extra_id and content_extra_index.
+		/// </summary>
+		public bool BelongsTo(ContentExtra parent)
+		{
+			return this.content_extra_id == parent.content_extra_id
+				&& this.content_extra_parent_index == parent.content_extra_index;
+		}
 	}
 }
